There is no way to write explanatory comments when saving properties. `Properties.Save` emits only `name=value` lines, so files written by the program carry no hint of what they hold or which part of the program wrote them. The properties format already supports `#` comment lines, and `Load` already skips them. It is asymmetric that the writer cannot produce them.

Callers should be able to pass optional header text that is written as comment lines before the pairs. A multi-line header should become several comment lines. The result must still load back to exactly the same table. Existing calls to `Save` must produce the same output as today.

Today `Save(Hashtable table, Stream outStream)` wraps the stream in a `StreamWriter` and writes one escaped `key=value` line per hashtable entry, flushing after each one. Nothing else goes into the file. On the reading side, `Load` looks at the first non-whitespace character of each line. If it is `#` or `!`, the line is skipped entirely, and it is not even considered for backslash continuation. The format and the reader are ready for comments; only the writer lacks a way to produce them.

I want callers to be able to supply a header string. The natural shape is a `Save` overload taking a third `string header` argument. The existing two-argument `Save` then delegates to it with `null`, so its output stays byte for byte what it is now. Several places in the program call the two-argument form, and round-trip tests rely on `Load(Save(t))` giving back `t`. Nothing about the pair lines or their order changes, so those remain valid.

I considered reusing `SaveConvert` for the header text, but it is the wrong tool. It backslash-escapes `=`, `:`, `#`, `!` and turns line breaks into `\n`. That is right for keys and values that `loadConvert` will later unescape. Comments are never unescaped, so a header like "a=b" would appear as "#a\=b", which is needlessly ugly. The header needs its own small writer, which I'll call `WriteComments`.

`WriteComments` starts a buffer with `#` and copies the header character by character. On `\r` or `\n` it writes the current buffer as a line and starts a new one with `#`. A `\r` directly followed by `\n` counts as one break, so Windows-style text does not produce empty comment lines. The final buffer is always written. A header of "" therefore yields a single "#" line, and a header ending in a newline yields a trailing "#" line. Both are harmless, since `Load` ignores them.

Each comment line begins with `#` at column zero, so `Load` sees `firstChar == '#'` and skips it. Because comment lines are exempt from the `continueLine` loop in `Load`, a header line ending in a backslash cannot swallow the next property line. That case needs no special handling, but a test should pin it down.

For characters outside printable ASCII I follow the same rule `SaveConvert` uses: anything below 0x0020 or above 0x007e becomes `\uXXXX`, built with the existing `ToHex` helper. The reason is encoding. `Save` writes through a default `StreamWriter`, while `Load` reads with code page 1251. Escaping keeps the comment pure ASCII and readable regardless of which encoding a person or the reader uses to open the file. Control characters such as tab are escaped the same way, which keeps the rule simple.

One subtle point: the current loop calls `writer.Flush()` only after each pair. With a header and an empty table, nothing would ever be flushed, and the header would be lost because the writer is not disposed. So the new `Save` flushes right after writing the comments. When no header is given, no extra flush happens, and the per-pair flushing is untouched.

Two examples. With table {host → "a"} and header "Connection settings\nwritten by client", the new `Save` writes "#Connection settings", "#written by client", then "host=a". The current two-argument `Save` writes only "host=a", and calling it after this change still writes only "host=a". With header "Café\r\nx", the output begins "#Caf\u00E9" and "#x": the `\r\n` gives one break, and é is escaped. In both cases `Load` returns {host → "a"}.

Beyond the new overload and helper, the XML doc comments must stay truthful. The class summary should mention optional header comments. The two-argument `Save` keeps its description, and the new overload documents that a null header writes no comment. Names callers use, `Load` and the two-argument `Save`, keep their signatures. Passing `null` as the third argument resolves unambiguously, because the only three-parameter overload takes a string.

A test should save a table with a multi-line header into a `MemoryStream` and check three things. The first lines start with `#`. Loading the bytes gives an equal table. A header line ending in `\` does not merge with the following pair. A second case should save an empty table with a header and confirm the stream is not empty, which covers the flush.

@@ -6,7 +6,8 @@
 namespace Garrevik.Handy.Util
 {
 	/// <summary>
-	/// Reads and writes name-value pairs in the properties file format.
+	/// Reads and writes name-value pairs in the properties file format,
+	/// optionally preceded by header comment lines when saving.
 	/// </summary>
 	public class Properties
 	{
@@ -218,7 +219,28 @@
 		/// </param>
 		public static void Save(Hashtable table, Stream outStream)
 		{
+			Save(table, outStream, null);
+		}
+
+		/// <summary> Writes the key and element pairs of the table to the given output stream
+		/// in a format that can be read back by the Load method, preceded by the given
+		/// header text written as comment lines.
+		/// </summary>
+		/// <param name="table">the name-value pairs to write
+		/// </param>
+		/// <param name="outStream">the stream to write into; may not be null.
+		/// </param>
+		/// <param name="header">text written as comment lines before the pairs; each line
+		/// of the text becomes a separate comment line. If null, no comment is written.
+		/// </param>
+		public static void Save(Hashtable table, Stream outStream, string header)
+		{
 			StreamWriter writer =new StreamWriter(outStream);
+			if (header != null)
+			{
+				WriteComments(writer, header);
+				writer.Flush();
+			}
 			foreach (string key in table.Keys)
 			{
 				string val = (string) table[key];
@@ -232,6 +254,43 @@
 				writer.Flush();
 			}
 		}
+
+		/*
+		* Writes the given text as comment lines, one '#' line per line of text.
+		* Characters outside printable ASCII are written as \\uxxxx so the
+		* comment stays readable whatever encoding the file is opened with.
+		*/
+		private static void WriteComments(StreamWriter writer, string comments)
+		{
+			int len = comments.Length;
+			StringBuilder outBuffer = new StringBuilder(len + 1);
+			outBuffer.Append('#');
+			for (int x = 0; x < len; x++)
+			{
+				char oneChar = comments[x];
+				if ((oneChar == '\r') || (oneChar == '\n'))
+				{
+					// Treat \r\n as a single line break
+					if ((oneChar == '\r') && (x + 1 < len) && (comments[x + 1] == '\n'))
+						x++;
+					writer.WriteLine(outBuffer.ToString());
+					outBuffer.Length = 0;
+					outBuffer.Append('#');
+				}
+				else if ((oneChar < 0x0020) || (oneChar > 0x007e))
+				{
+					outBuffer.Append('\\');
+					outBuffer.Append('u');
+					outBuffer.Append(ToHex((oneChar >> 12) & 0xF));
+					outBuffer.Append(ToHex((oneChar >> 8) & 0xF));
+					outBuffer.Append(ToHex((oneChar >> 4) & 0xF));
+					outBuffer.Append(ToHex((oneChar) & 0xF));
+				}
+				else
+					outBuffer.Append(oneChar);
+			}
+			writer.WriteLine(outBuffer.ToString());
+		}
 		
 		/**
 		* Converts unicodes to encoded \\uxxxx and escapes
